Tidy up the capacity bar so that each visual rule is stated once. Today the bar's track and its fill each spell out the same corner radius, stretch alignment and theme background binding, the starting column widths repeat what the first layout call computes anyway, and the limiting of the ratio is mixed into the code that lays out and colors the bar. Anyone restyling the bar has to keep these copies in step by hand. The result must look and behave exactly as it does now for every ratio, including NaN and out-of-range values, with nothing different for callers.

The control is two Borders, the bar itself as the track and an inner one as the fill, and the constructor styles them separately. Both get a CornerRadius built from MainMetrics.ProgressCornerRadius, both get HorizontalAlignment.Stretch, and both take their background by binding BackgroundProperty to a resource observable obtained from the same Border that is being bound. The rule that track and fill share a shape exists only because two pieces of code happen to agree.

The second repetition is in the column fields. They start with star weights 0 and 1, which is exactly what Apply produces for the default Ratio of 0. The constructor ends by calling Apply, and its comment says that this call lays out the empty bar. So the starting widths are a second description of the empty state that is overwritten before the control is ever measured. I want Apply to be the only place that decides weights, which means the definitions can be created plain.

Apply itself opens with a mutable local and two if statements that reassign it before anything is laid out. The logic is correct, but it is a pure calculation sitting inside a method whose real work is setting widths and a color. Moving it into a small static function lets Apply start from a finished value, and the local is then assigned once.

For that function I consider Math.Clamp and decide against it. It returns NaN when given NaN, so a separate NaN test would still be needed, and I would be adding an import to save very little. A switch expression with relational patterns covers everything in order: above 1 gives 1, above 0 gives the ratio itself, anything else gives 0. NaN fails both comparisons and falls to the last arm along with the negatives. That is easy to miss when reading, so it deserves a comment beside the function.

For the styling I use two helpers instead of one, because shape and background have different lifetimes. The shape is set once per Border in the constructor. The fill's background is chosen again on every Apply, so its binding has to be callable on its own. Both helpers take a Border, which fits the bar as well as its fill since CapacityBar derives from Border. I could drop the stretch alignment as the framework default, but an explicit local value takes precedence over a style setter, so removing it might let a style move the bar. Keeping it costs one line in one place.

Following values through confirms the equivalence. With Ratio at 0.95, the present code passes both if statements untouched, sets weights of 0.95 and 0.05, and picks the danger resource; the new function returns 0.95 from its second arm and the rest follows identically. With NaN, the present code resets the local to 0, giving weights 0 and 1 and the brand resource, and the new function returns 0 from its last arm with the same outcome. A ratio of 1.5 becomes 1 both ways, so the bar is full and in the danger color.

The color test stays a strict comparison against MainMetrics.StorageCriticalRatio on the clamped value, so a ratio of exactly 0.9 still keeps the brand color, as the comment above the free column says. I also keep rebinding on every Apply rather than only when the threshold is crossed. Skipping redundant binds would require remembering the previous state, and that is a different change from removing repetition.

The grid can be built in one expression, since the column collection and the children collection both accept collection initializers that call the same Add methods the constructor uses now. The used column still goes in before the free one, and the fill is still explicitly assigned to column 0. The indicator no longer needs any constructor settings of its own, so it can be created with its field, and the Indicator property keeps returning that same instance.

Nothing outside the class has to move. A test already sets Ratio to 0.3 and expects a 200-wide bar to have a 60-wide indicator, and weights of 0.3 and 0.7 still give that. What is worth pinning in addition is the edges: NaN and a negative ratio should leave the indicator at zero width, a ratio above 1 should fill the bar, and 0.9 against 0.91 should separate the two colors. Comparing the corner radius of the bar and its Indicator would also guard the shared shape.

@@ -16,9 +16,9 @@
     public static readonly StyledProperty<double> RatioProperty =
         AvaloniaProperty.Register<CapacityBar, double>(nameof(Ratio));
 
-    private readonly ColumnDefinition _usedColumn = new(0, GridUnitType.Star);
-    private readonly ColumnDefinition _freeColumn = new(1, GridUnitType.Star);
-    private readonly Border _indicator;
+    private readonly ColumnDefinition _usedColumn = new();
+    private readonly ColumnDefinition _freeColumn = new();
+    private readonly Border _indicator = new();
 
     static CapacityBar()
     {
@@ -28,23 +28,17 @@
     public CapacityBar()
     {
         Height = MainMetrics.ProgressHeight;
-        CornerRadius = new CornerRadius(MainMetrics.ProgressCornerRadius);
-        Bind(BackgroundProperty, this.GetResourceObservable("X115.InputBorder"));
+        ShapePart(this);
+        BindBackground(this, "X115.InputBorder");
         ClipToBounds = true;
-        HorizontalAlignment = HorizontalAlignment.Stretch;
 
-        _indicator = new Border
+        ShapePart(_indicator);
+        Grid.SetColumn(_indicator, 0);
+        Child = new Grid
         {
-            CornerRadius = new CornerRadius(MainMetrics.ProgressCornerRadius),
-            HorizontalAlignment = HorizontalAlignment.Stretch
+            ColumnDefinitions = { _usedColumn, _freeColumn },
+            Children = { _indicator }
         };
-
-        var grid = new Grid();
-        grid.ColumnDefinitions.Add(_usedColumn);
-        grid.ColumnDefinitions.Add(_freeColumn);
-        Grid.SetColumn(_indicator, 0);
-        grid.Children.Add(_indicator);
-        Child = grid;
 
         // The default Ratio of 0 raises no Changed event, so the empty bar is laid out here.
         Apply();
@@ -58,21 +52,35 @@
 
     internal Border Indicator => _indicator;
 
+    // NaN fails both comparisons, so it becomes 0 together with the negatives.
+    private static double ClampRatio(double ratio) => ratio switch
+    {
+        > 1 => 1,
+        > 0 => ratio,
+        _ => 0
+    };
+
+    // The track and the fill share one shape.
+    private static void ShapePart(Border part)
+    {
+        part.CornerRadius = new CornerRadius(MainMetrics.ProgressCornerRadius);
+        part.HorizontalAlignment = HorizontalAlignment.Stretch;
+    }
+
+    private static void BindBackground(Border part, string resourceKey) =>
+        part.Bind(BackgroundProperty, part.GetResourceObservable(resourceKey));
+
     private void Apply()
     {
         // 将比例钳位到 [0, 1] 后再应用。
-        var r = Ratio;
-        // NaN and negatives become 0 and values above 1 become 1; for example 0.95 gives weights
-        // 0.95 and 0.05, filling 95% of the width.
-        if (double.IsNaN(r) || r < 0) r = 0;
-        if (r > 1) r = 1;
+        var r = ClampRatio(Ratio);
+        // For example 0.95 gives weights 0.95 and 0.05, filling 95% of the width.
         _usedColumn.Width = new GridLength(r, GridUnitType.Star);
         // The clamped value also drives the color test below, which is strict: exactly 0.9 keeps
         // the brand color, 0.91 switches to danger.
         _freeColumn.Width = new GridLength(1 - r, GridUnitType.Star);
 
         // 超过 90% 临界值时使用 danger 颜色，否则使用品牌色。
-        _indicator.Bind(BackgroundProperty,
-            _indicator.GetResourceObservable(r > MainMetrics.StorageCriticalRatio ? "X115.Danger" : "X115.Brand"));
+        BindBackground(_indicator, r > MainMetrics.StorageCriticalRatio ? "X115.Danger" : "X115.Brand");
     }
 }
